One edit of the label should have one starting text and report one change. Today TextChanged can be raised twice for the same edit, so handlers that act on the new text may do their work twice. Switching edit mode on again mid-edit also makes half-typed text the starting point, so Escape no longer restores the original and finishing can miss the change. Please fix both.

Both faults come from how oldText is handled. FinalizeText compares Text with oldText, raises TextChanged if they differ, and then sets IsInEditMode to false, but it leaves oldText at the value from before the edit. If it runs a second time for the same edit, the comparison differs again and the event is raised again. That second run is likely: finishing is probably reached both from the Enter key and from the text box losing focus, and leaving edit mode probably takes focus away from the text box. A TextChanged handler that moves focus could even cause the second run while the first is still in progress.

The other fault is in the IsInEditMode setter, which takes a new snapshot on every assignment of true, even when the control is already being edited. That is easy to hit, because the directory tree sets IsInEditMode to true on a single left click whenever the control is editable, without asking whether an edit is already under way. The text box probably writes through to Text as the user types, so a repeated assignment would store a partial value as the baseline.

Take an edit that starts with "Report" and ends with "Summary". At present oldText remains "Report" after the first pass, so a second pass compares "Summary" with "Report" and raises again. With the baseline moved to "Summary" once the first pass is done, the second finds no difference. Now take "Report" typed down to "Rep", with true assigned again. Today oldText becomes "Rep", so Escape has only "Rep" to go back to, and finishing there raises nothing. Keeping the first snapshot leaves "Report" in place, and finishing with "Rep" is reported.

I considered having FinalizeText return early whenever edit mode is already off. But a caller may end editing by assigning false, with the focus loss that follows doing the commit, and that check would silently drop the change. Moving the baseline avoids this and also works if the focus loss arrives later. It does not cover re-entry during the handler, so I also need a flag for a pass in progress, cleared in a finally block so that a throwing handler cannot block later commits. I take the new baseline after the handlers have run, so a handler that corrects Text does not cause another notification. Edit mode still ends after TextChanged, as it does now.

In the setter I still take a snapshot when oldText is null, because an edit begun without one would otherwise never report a change. The comment on oldText has to mention the new moment at which it is retaken. Tests should pin down a single TextChanged when finishing runs twice, a single one when a handler moves focus, and the original text surviving a repeated true. A change of case only, such as "Report" to "report", should still raise nothing.

@@ -38,9 +38,15 @@
 
         /// <summary>
         /// Baseline for Escape and change detection. It is first taken from the first Text
-        /// assignment and retaken each time edit mode is switched on.
+        /// assignment, then retaken when an edit starts and again when it has been finished.
         /// </summary>
         private String oldText;
+
+        /// <summary>
+        /// True while FinalizeText runs, so a focus change caused by it or by a TextChanged
+        /// handler does not finish the same edit again.
+        /// </summary>
+        private Boolean isFinalizing;
 
         private TextBox txt;
 
@@ -102,10 +108,10 @@
             set
             {
                 // While not editable, assignments are ignored. Entering edit mode snapshots the
-                // current Text.
+                // current Text. Assigning true again during an edit keeps the first snapshot.
                 if (IsEditable)
                 {
-                    if (value)
+                    if (value && (!IsInEditMode || oldText == null))
                     {
                         oldText = this.Text;
                     }
@@ -207,18 +213,32 @@
 
         private void FinalizeText()
         {
-            this.Text = this.Text.Trim();
-            if (oldText != null)
-            {
-                // The comparison ignores case, so changing "Report" to "report" raises no
-                // TextChanged.
-                if (String.Compare(Text, oldText, true) != 0)
-                {
-                    OnTextChanged();
-                }
-            }
-
-            this.IsInEditMode = false;
+            if (isFinalizing)
+                return;
+
+            isFinalizing = true;
+            try
+            {
+                this.Text = this.Text.Trim();
+                if (oldText != null)
+                {
+                    // The comparison ignores case, so changing "Report" to "report" raises no
+                    // TextChanged.
+                    if (String.Compare(Text, oldText, true) != 0)
+                    {
+                        OnTextChanged();
+                    }
+                }
+
+                this.IsInEditMode = false;
+                // The text box may lose focus only after this point. With the finished text as
+                // the baseline, that late call finds no difference to report.
+                oldText = this.Text;
+            }
+            finally
+            {
+                isFinalizing = false;
+            }
         }
 
         public override String ToString()
